Getting scheduled games takes longer than it needs to. The two daily schedules are requested one after the other, so a caller waits for both round trips in sequence although neither day depends on the other. The wait should be roughly that of the slower request. The returned games must stay the same. It is acceptable that a failed request surfaces only once both have finished.

GetScheduledGames asks the API for two local dates, because the 24-hour window that starts at dateTime usually reaches into the next day. The loop awaits GetDailySchedule for day 0, filters and merges it, and only then sends the request for day 1. Nothing in the second call uses the first answer: its arguments are leagueCode and dateTime.AddDays(i). The cost is therefore the sum of two network waits, where the larger one would do. If one answer took 300 ms and the other 400 ms, the present lines would wait about 700 ms and the new ones about 400 ms. RenlavanNbaDataService awaits this method for a code and a date, so it bears that whole wait.

I start both requests first and then loop over the result of Task.WhenAll. That returns results in the order of the tasks, not of completion, so day 0 is still merged before day 1. Sharing the single repository between the two calls would be the shorter way, but these lines only ever use it for one request at a time, and whether it tolerates overlap would have to be checked. Giving each request its own instance avoids relying on that, at the price of one more construction per call. The body of the loop can then stay as it is: a null answer is still skipped, and the window filter still runs on each day's list.

The merge has a smaller waste of its own. For every new game it scans all games collected so far with Any. Twelve distinct games on day 0 already mean 66 id comparisons, and the number grows with the square of the list. I append each day's sorted games and group once by Id after the loop, keeping the first of each group. That is a single hashed pass, and a minor gain next to the network wait. A HashSet would do as well, but it needs the type of Id spelled out, while GroupBy infers it.

The choice of survivor has to stay exact. GroupBy yields groups in order of first appearance, and First takes the earliest element, so if day 0 gives A, B and day 1 gives B, C, both versions produce A, B, C with B from day 0. I keep the sort within each day, because dropping it could change which entry wins if one answer held the same id twice with different times. Grouping uses default equality where the old code used ==; for an id that is a string or a number, which it probably is, the two agree.

Failures shift slightly. Today an error on day 0 means day 1 is never requested; now both are sent, and the error appears once both have finished. If both fail, awaiting WhenAll rethrows the one from day 0, the same exception as before. A test should pin down that the second request starts before the first completes, that a null day leaves the other day's games intact, and that a game on both days comes back once, from the first day.

@@ -16,13 +16,17 @@
     {
         public static async Task<List<ScheduledGame>> GetScheduledGames(string leagueCode, DateTime dateTime)
         {
-            var repository = new NgssNbaRepository(Properties.Settings.Default.NgssAuthorizationKey);
             List<ScheduledGame> games = new List<ScheduledGame>();
 
-            for (int i = 0; i < 2; i++)
+            // the two days do not depend on each other, so both requests are started before either is awaited;
+            // each one gets its own repository so that no instance serves two requests at once
+            var requests = Enumerable.Range(0, 2)
+                .Select(i => new NgssNbaRepository(Properties.Settings.Default.NgssAuthorizationKey)
+                    .GetDailySchedule(leagueCode, dateTime.AddDays(i))) // api uses current local date not utc
+                .ToList();
+
+            foreach (var apiResponse in await Task.WhenAll(requests))
             {
-                var apiResponse = await repository.GetDailySchedule(leagueCode,
-                    dateTime.AddDays(i)); // api uses current local date not utc
 
                 if (apiResponse == null)
                     continue;
@@ -30,13 +34,11 @@
                 var windowStartUtc = dateTime.ToUniversalTime();
                 apiResponse.RemoveAll(x => x.GameTimeUtc < windowStartUtc || x.GameTimeUtc > windowStartUtc.AddDays(1));
 
-                var gamesToAdd = apiResponse.Select(ScheduledGameFactory.Create).OrderBy(game => game.ScheduledDateTime).ToList();
-                foreach (var game in gamesToAdd)
-                {
-                    if(!games.Any(x=> x.Id == game.Id))
-                        games.Add(game);
-                }
+                games.AddRange(apiResponse.Select(ScheduledGameFactory.Create).OrderBy(game => game.ScheduledDateTime));
             }
+
+            // keep the first entry per id, so a game listed on both days appears once
+            games = games.GroupBy(game => game.Id).Select(group => group.First()).ToList();
 #if DEBUG
             foreach (var game in games)
             {
